The paged customer statistics timeline always runs over everything recorded for a customer. Someone interested in one month or one day has to page back from the newest reading until it appears, and the total count covers the whole history. Let callers of the business logic optionally narrow the timeline with the same filter criteria that the unpaged statistics query understands, with a count that matches. Calls that give no filter must get what they get today.

GetPagedCustomerStatisticsTimelineByCustomer restricts its query by one condition only, s.CustomerI3D == request.CustomerI3D. It then counts, sorts by CreatedAt descending and takes one page. GetCustomerStatisticsByFilter already knows how to select by CustomerI3Ds, by the day in SpecificFrom and by the From and To bounds, but it returns every match in one list. So a caller can have either a time range or paging, never both, and a customer's history gets longer with every reading.

The criteria already exist, so I want the timeline to accept a CustomerStatisticFilter rather than a new set of date parameters. Separate from and to arguments would cover the range but leave out the single-day selection, and they would state the same bounds a second time. Putting the bounds into CustomerStatisticPagingRequest is another possibility, but that is a request type defined elsewhere and probably part of the service contract, so I leave it alone. The filter becomes an optional last parameter, and the conditions move unchanged into a private ApplyFilter method that both queries use. That way the two methods cannot drift apart in how they read SpecificFrom or To.

A missing filter needs some care. GetCustomerStatisticsByFilter replaces null with a new CustomerStatisticFilter, and I keep that line there. In the timeline I skip ApplyFilter altogether when the filter is null, instead of creating an empty one. The result for existing calls then does not depend on which defaults the filter class sets. The REST service calls GetCustomerStatisticsByFilter with the request data and the login user, and that signature does not change. Its timeline call probably passes the request and the user in the same way, and it still compiles because the new parameter has a default. The service has to pass a filter before its own clients can benefit.

Take a customer with 400 daily readings, each taken at 06:00, and a request with Page 0 and EntriesPerPage 10. Today the count is 400 and the page holds the ten newest readings, whatever period is of interest. With From at 1 March 00:00 and To at 31 March 00:00 of a year the readings cover, the count becomes 30 and the page holds 30 March back to 21 March. The reading of 31 March is left out because To is compared with the exact time, just as in the unpaged query. With SpecificFrom at 15 March 14:00 instead, the time of day is dropped, so the count is 1 and the 06:00 reading of that day is returned.

The filter has to be applied before CountAsync, because otherwise the PagingList would report pages that do not exist in the narrowed range. CustomerI3Ds combines with request.CustomerI3D, so a list without that customer gives an empty page and a count of 0. This cannot widen the timeline to other customers, since the condition on request.CustomerI3D always stays in place.

A test should pin down that a call without a filter returns the same page and count as before. It should also check that a range limits both the entries and the count while the latest reading still comes first, and that a customer list without the requested customer yields nothing. For GetCustomerStatisticsByFilter, one case with SpecificFrom and one with both bounds are enough to show that moving the conditions changes no result.

@@ -27,6 +27,31 @@
     {
         filter ??= new CustomerStatisticFilter();
         var query = Session.GetGenericDAO<Data.Entities.RMMMonitoring.CustomerStatistic>().Query();
+        query = ApplyFilter(query, filter);
+        var statistics = await query.OrderBy(s => s.CreatedAt).ToListAsync();
+        return ObjectMapper.Map<List<Data.Entities.RMMMonitoring.CustomerStatistic>, List<CustomerStatisticDTO>>(statistics);
+    }
+
+    /// <summary>
+    /// One page of the customer's statistics, the latest first; a given filter narrows them further, and the count
+    /// with them.
+    /// </summary>
+    public async Task<Result<PagingList<CustomerStatisticDTO>>> GetPagedCustomerStatisticsTimelineByCustomer(CustomerStatisticPagingRequest request, LoggedInUser loggedInUser,
+        CustomerStatisticFilter filter = null)
+    {
+        var query = Session.GetGenericDAO<Data.Entities.RMMMonitoring.CustomerStatistic>().Query().Where(s => s.CustomerI3D == request.CustomerI3D);
+        if (filter != null) query = ApplyFilter(query, filter);
+        var count = await query.CountAsync();
+        var statistics = await query.OrderByDescending(s => s.CreatedAt).Skip(request.Page * request.EntriesPerPage).Take(request.EntriesPerPage).ToListAsync();
+        return Result<PagingList<CustomerStatisticDTO>>.AsSuccess(new PagingList<CustomerStatisticDTO>(
+            ObjectMapper.Map<List<Data.Entities.RMMMonitoring.CustomerStatistic>, List<CustomerStatisticDTO>>(statistics), count, request.Page, request.EntriesPerPage));
+    }
+
+    /// <summary>
+    /// Narrows the query to the filter's customers, its chosen day (SpecificFrom) and its time bounds (From, To).
+    /// </summary>
+    private static IQueryable<Data.Entities.RMMMonitoring.CustomerStatistic> ApplyFilter(IQueryable<Data.Entities.RMMMonitoring.CustomerStatistic> query, CustomerStatisticFilter filter)
+    {
         if (filter.CustomerI3Ds != null) query = query.Where(s => filter.CustomerI3Ds.Contains(s.CustomerI3D));
         if (filter.SpecificFrom != null)
         {
@@ -36,19 +61,6 @@
         }
         if (filter.From != null) query = query.Where(s => s.CreatedAt >= filter.From);
         if (filter.To != null) query = query.Where(s => s.CreatedAt <= filter.To);
-        var statistics = await query.OrderBy(s => s.CreatedAt).ToListAsync();
-        return ObjectMapper.Map<List<Data.Entities.RMMMonitoring.CustomerStatistic>, List<CustomerStatisticDTO>>(statistics);
-    }
-
-    /// <summary>
-    /// One page of the customer's statistics, the latest first.
-    /// </summary>
-    public async Task<Result<PagingList<CustomerStatisticDTO>>> GetPagedCustomerStatisticsTimelineByCustomer(CustomerStatisticPagingRequest request, LoggedInUser loggedInUser)
-    {
-        var query = Session.GetGenericDAO<Data.Entities.RMMMonitoring.CustomerStatistic>().Query().Where(s => s.CustomerI3D == request.CustomerI3D);
-        var count = await query.CountAsync();
-        var statistics = await query.OrderByDescending(s => s.CreatedAt).Skip(request.Page * request.EntriesPerPage).Take(request.EntriesPerPage).ToListAsync();
-        return Result<PagingList<CustomerStatisticDTO>>.AsSuccess(new PagingList<CustomerStatisticDTO>(
-            ObjectMapper.Map<List<Data.Entities.RMMMonitoring.CustomerStatistic>, List<CustomerStatisticDTO>>(statistics), count, request.Page, request.EntriesPerPage));
+        return query;
     }
 }
